On PvP fields the death dialog's two buttons act the moment they are pressed, with no confirmation. A player who dies while still tapping, or who hits the back key, can choose an outcome without having read the dialog. For the first half second after the dialog opens there, both buttons should be visibly disabled and the back key ignored. Other layouts should behave as they do now.

The PvP layout sets m_IsPvMode, and with that flag the buttons act at once instead of opening a confirmation or purchase window. CreatePvpMode only relabels the two buttons, so they are live from the moment the dialog appears. A player who dies in PvP is very likely tapping at that instant, and a tap that lands on a fresh button settles the outcome. The back key has the same problem: OnBackKey calls OnClickReturnButton whenever m_ButtonsRoot still exists.

I want a short lock that belongs to the PvP layout alone. The default layout puts a window between the press and the result, so a stray tap there can still be taken back, and the Pv and no-revival layouts have no buttons to protect. Adding a confirmation in PvP would also stop stray taps, but it would cost every deliberate press an extra step and undo the purpose of m_IsPvMode. Half a second is enough to absorb a leftover tap and barely delays a real choice. Setting interactable to false on both buttons lets Unity drop the clicks and show the disabled state, so the click handlers stay untouched.

The back key does not go through the button component, so interactable alone does not stop it. OnBackKey therefore needs its own check. I keep a separate m_IsButtonLocked flag instead of reading m_ReturnButton.interactable, because RevivalItemUseDialog derives from this class and probably inherits OnBackKey; a private flag that only the PvP layout raises cannot change that dialog. The method still returns true while locked, so the key's return value is the same as before.

For releasing the lock I prefer Invoke to a coroutine. RewardBoxIcon can hide a dialog through SetDialogVisible(false), and deactivating the object would kill a coroutine and leave the buttons disabled for good, whereas a pending Invoke still fires. If the dialog is destroyed first, the pending call goes with it. Invoke follows scaled time, so a paused time scale would also hold the lock. One case remains: a touch that begins during the lock and is released on the same button after it counts as a click, which I accept because the release comes once the button is live.

Take a PvP death with the dialog opening at time 100. A tap on the return button at 100.2 reaches its handler today and, with m_IsPvMode set, acts immediately; with the lock it is ignored and the dialog stays up. The back key at 100.2 calls OnClickReturnButton today and will do nothing. At 100.6 both work as they do now. A test should pin down both buttons and the back key inside and after the half second, a dialog hidden during the lock and shown later with usable buttons, and a revivable PvM field where the buttons are usable from the start.

@@ -52,6 +52,15 @@
     /// confirmation or purchase window.
     /// </summary>
     private bool m_IsPvMode;
+    /// <summary>
+    /// True for the first BUTTON_LOCK_TIME seconds of the PvP layout. The back key checks it,
+    /// because it does not go through the buttons.
+    /// </summary>
+    private bool m_IsButtonLocked;
+    /// <summary>
+    /// Seconds for which the PvP layout ignores input after it opens.
+    /// </summary>
+    private readonly float BUTTON_LOCK_TIME = 0.5f;
     protected bool m_IsCountStop;
     protected Action<NetManager.ReturnType> action;
 
@@ -244,8 +253,9 @@
     public override bool OnBackKey()
     {
         // m_ButtonsRoot is destroyed in the Pv and no-revival layouts, where it tests false and
-        // the back key does nothing. Otherwise back acts as the return button.
-        if (m_ButtonsRoot)
+        // the back key does nothing. Otherwise back acts as the return button, except while the
+        // PvP layout is still locked.
+        if (m_ButtonsRoot && !m_IsButtonLocked)
         {
             OnClickReturnButton();
         }
@@ -266,6 +276,25 @@
         // confirmation or purchase window.
         m_ItemBuyButtonLabel.text = UGUI.UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.Revivalinfo_RevivalItemGet_Pvp));
         m_ReturnButtonLabel.text = UGUI.UIUtil.GetModifiedMessage(StringTable.GetStringTable(StringTable.TableData.Revivalinfo_BaseIn));
+
+        // A tap left over from the fight must not pick an outcome. Invoke still fires while the
+        // dialog is hidden, unlike a coroutine, so the buttons cannot stay locked.
+        SetButtonsLocked(true);
+        Invoke("UnlockButtons", BUTTON_LOCK_TIME);
+    }
+
+    // ボタンのロック解除 (called by name through Invoke)
+    private void UnlockButtons()
+    {
+        SetButtonsLocked(false);
+    }
+
+    // ボタンのロック切り替え
+    private void SetButtonsLocked(bool locked)
+    {
+        m_IsButtonLocked = locked;
+        m_ItemBuyButton.interactable = !locked;
+        m_ReturnButton.interactable = !locked;
     }
 
     // Pvmodeの生成
